The connection-attribute helpers can read a company's attributes and can add the PSIG variables, but they cannot change them. If a company's PSIG data changes, such as its database, instance or dblink server, calling the add routine again creates a second row for the same attribute. Readers then get whichever row comes first. Please provide a way to change one attribute value by name, and a way to update the PSIG variables in place. The update should change the values the company already has and add only the ones it is missing.

The class today has two halves. One half reads: GetUnValorEmpresaAtributoConexion filters the company's EmpresaAtributosConexion by the attribute's Nombre, ignoring case, and returns the Valor of the first match with FirstOrDefault. The other half writes, but only by adding: AltaVariablesPsig builds a table of name/value pairs for the PSIG variables. It walks the type-2 attributes of the catalogue in pContexto and, for each one that appears in the table, calls Add on the company's collection with a new EmpresaAtributosConexion row.

Nothing checks whether the company already holds a row for that attribute. That is fine on a brand-new company, which is probably the situation the routine was written for. It goes wrong as soon as someone wants to correct the values. Say a company already has BaseDatos = "SEVEN" and AltaVariablesPsig runs again with pBaseDatos = "SEVEN2". The collection now holds two BaseDatos rows. GetUnValorEmpresaAtributoConexion(pEmpresa, "BaseDatos") keeps returning whichever row the collection yields first, probably still "SEVEN". The new value is stored but never read, and the duplicate would likely be persisted too.

The same applies to the composed values. With the SQL Server provider, pServidor "srv" and pPuerto "1433", the Instancia value is "srv,1433". With any other provider it is "srv:1433". The dblink Servidor is pServidorDblink alone when pPuertoDblink is empty, and otherwise joined to the port with a colon. A caller that wants to change only the port has no way to do it today short of rebuilding the rows itself.

I want two capabilities. The first is a single-value setter to match the existing getter: given a company, a name and a value, it finds the row with the same case-insensitive match on AtributosConexion.Nombre and overwrites its Valor. It returns a bool, because the caller often needs to know whether the row existed. The second is an update routine for the PSIG variables. It takes exactly the same parameters as AltaVariablesPsig, so a caller can switch from one to the other without reshaping its arguments. It changes the values of rows that already exist and adds the rows that are missing.

I could change AltaVariablesPsig itself so that it overwrites instead of adding. I prefer not to. Its name and its comment say it adds, and the company module calls it today with a freshly built company. Keeping its observable behaviour identical means none of that code needs to be reconsidered. The update routine sits next to it, and the summary of AltaVariablesPsig gets one sentence pointing to the update routine for companies that already have the variables.

The two routines must compose their values the same way. If I copied the name/value table into the new method, the separator rules (comma for SQL Server in Instancia, colon otherwise, colon for the dblink port) could drift between them. So I move the table into a private method, GetValoresVariablesPsig. It takes the provider and the individual values and returns the same array of tuples, in the same order and with the same texts. AltaVariablesPsig then calls it, and its local vSeparador moves inside the helper with it. The construction of a new EmpresaAtributosConexion row (Empresa, AtributosConexion, IdAtributoConexion, Valor) also moves into a private AgregarEmpresaAtributoConexion, which both routines call. This way a new row looks the same whichever path creates it.

The setter is SetUnValorEmpresaAtributoConexion. Its name mirrors GetUnValorEmpresaAtributoConexion, and it uses the identical predicate, so anything the getter can find, the setter can change. If several rows match, which is possible on companies that have already been through AltaVariablesPsig twice, the setter changes the first one. That is the same row the getter returns, so after the set a read gives back the value just written. It does not try to remove extra duplicates. Deleting rows is a different decision, and it probably touches the persistence context in ways this helper should not decide on its own.

The update routine, ModificarVariablesPsig, walks the same type-2 catalogue filter as AltaVariablesPsig, pContexto.AtributosConexion.Where(a => a.Tipo == 2). It looks up each attribute's value in the shared table. When there is a value, it first tries the setter with the catalogue attribute's Nombre. Only when the setter reports that the company has no such row does it add one through the shared helper. Attributes of the catalogue that are not in the table are skipped, just as they are in AltaVariablesPsig. Type-1 attributes (user id, password, data source and so on) are never visited, so the connection string side of the company stays untouched.

Take the earlier example again. The company has BaseDatos = "SEVEN" and no AdministradorDblink row, and ModificarVariablesPsig runs with pBaseDatos "SEVEN2" and pAdministradorDblink "adm". Afterwards the BaseDatos row reads "SEVEN2" and the collection still has one BaseDatos row. One new AdministradorDblink row with "adm" is added. The getter returns "SEVEN2" and "adm" respectively. Under the present code, the only option would have been AltaVariablesPsig, which would have left the getter returning "SEVEN" and created a second BaseDatos row.

There are a few edge cases. The setter matches by name, not by IdAtributoConexion. That is the same way reads work throughout the class, and the company module reads these variables by name. A null pValor is simply stored, as AltaVariablesPsig already stores whatever it is given. If the catalogue ever held a type-1 and a type-2 attribute with the same name, the setter could hit the type-1 row. The names in the value table (Instancia, BaseDatos, Servidor, MOTOR_PSIG and the rest) do not overlap the provider attribute names the class reads elsewhere, so I do not add a type filter to the setter. Adding one would make it inconsistent with the getter.

I also correct the class summary, which currently says the class reads and adds. It now mentions changing values as well. The comment on AltaVariablesPsig stays accurate, since its behaviour is unchanged, and it gains only the pointer to the update routine.

A test should pin down several things. AltaVariablesPsig on an empty company still produces the same rows and values as before, including "srv,1433" for SQL Server and "srv:1433" otherwise. The setter returns false and changes nothing when the name is absent, and returns true and changes the value when the name matches in a different case. ModificarVariablesPsig on a company that already has every variable leaves the row count unchanged and updates every value, and on a partially filled company it adds exactly the missing rows.

@@ -5,7 +5,7 @@
 namespace Utilidades.Constantes
 {
     /// <summary>
-    /// Lectura y alta de los atributos de conexión de una empresa (EmpresaAtributosConexion), por el nombre del atributo.
+    /// Lectura, alta y modificación de los atributos de conexión de una empresa (EmpresaAtributosConexion), por el nombre del atributo.
     /// Tipo 1: atributos del proveedor (user id, password, Database, ...); tipo 2: variables del PSIG (Instancia, BaseDatos, Servidor, ...).
     /// </summary>
     public static class UtilAtributosConexion
@@ -22,6 +22,22 @@
                 .Where(eac => string.Equals(eac.AtributosConexion.Nombre, pNombre, StringComparison.OrdinalIgnoreCase))
                 .Select(eac => eac.Valor)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cambia el valor del atributo de conexión de nombre pNombre de la empresa (sin distinguir mayúsculas).
+        /// Devuelve false, sin cambiar nada, si la empresa no tiene ese atributo.
+        /// </summary>
+        public static bool SetUnValorEmpresaAtributoConexion(Empresa pEmpresa, string pNombre, string pValor)
+        {
+            EmpresaAtributosConexion vAtributo = pEmpresa.EmpresaAtributosConexion
+                .FirstOrDefault(eac => string.Equals(eac.AtributosConexion.Nombre, pNombre, StringComparison.OrdinalIgnoreCase));
+            if (vAtributo == null)
+            {
+                return false;
+            }
+            vAtributo.Valor = pValor;
+            return true;
         }
 
         /// <summary>
@@ -81,13 +97,50 @@
 
         /// <summary>
         /// Agrega a la empresa las variables del PSIG (atributos de tipo 2 del catálogo de pContexto).
+        /// No cambia las que la empresa ya tiene: para eso, ModificarVariablesPsig.
         /// </summary>
         public static void AltaVariablesPsig(Empresa pEmpresa, string pProveedor, string pServidor, string pPuerto, string pBaseDatos,
             string pServidorDblink, string pMotor, string pCodigoEmpresa, string pVersion, string pPuertoDblink,
             string pDllCliente, string pAdministradorDblink, SevenAuthEntities pContexto)
         {
+            var vValores = GetValoresVariablesPsig(pProveedor, pServidor, pPuerto, pBaseDatos, pServidorDblink, pMotor, pCodigoEmpresa,
+                pVersion, pPuertoDblink, pDllCliente, pAdministradorDblink);
+            foreach (AtributosConexion vAtributo in pContexto.AtributosConexion.Where(a => a.Tipo == 2).ToList())
+            {
+                var vValor = vValores.FirstOrDefault(v => string.Equals(v.Item1, vAtributo.Nombre, StringComparison.OrdinalIgnoreCase));
+                if (vValor != null)
+                {
+                    AgregarEmpresaAtributoConexion(pEmpresa, vAtributo, vValor.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actualiza en la empresa las variables del PSIG (atributos de tipo 2 del catálogo de pContexto):
+        /// cambia el valor de las que ya tiene y agrega las que le faltan.
+        /// </summary>
+        public static void ModificarVariablesPsig(Empresa pEmpresa, string pProveedor, string pServidor, string pPuerto, string pBaseDatos,
+            string pServidorDblink, string pMotor, string pCodigoEmpresa, string pVersion, string pPuertoDblink,
+            string pDllCliente, string pAdministradorDblink, SevenAuthEntities pContexto)
+        {
+            var vValores = GetValoresVariablesPsig(pProveedor, pServidor, pPuerto, pBaseDatos, pServidorDblink, pMotor, pCodigoEmpresa,
+                pVersion, pPuertoDblink, pDllCliente, pAdministradorDblink);
+            foreach (AtributosConexion vAtributo in pContexto.AtributosConexion.Where(a => a.Tipo == 2).ToList())
+            {
+                var vValor = vValores.FirstOrDefault(v => string.Equals(v.Item1, vAtributo.Nombre, StringComparison.OrdinalIgnoreCase));
+                if (vValor != null && !SetUnValorEmpresaAtributoConexion(pEmpresa, vAtributo.Nombre, vValor.Item2))
+                {
+                    AgregarEmpresaAtributoConexion(pEmpresa, vAtributo, vValor.Item2);
+                }
+            }
+        }
+
+        private static Tuple<string, string>[] GetValoresVariablesPsig(string pProveedor, string pServidor, string pPuerto, string pBaseDatos,
+            string pServidorDblink, string pMotor, string pCodigoEmpresa, string pVersion, string pPuertoDblink,
+            string pDllCliente, string pAdministradorDblink)
+        {
             string vSeparador = pProveedor == cProveedorSQLServer ? "," : ":";
-            var vValores = new[]
+            return new[]
             {
                 Tuple.Create("Instancia", pServidor + vSeparador + pPuerto),
                 Tuple.Create("BaseDatos", pBaseDatos),
@@ -98,20 +151,17 @@
                 Tuple.Create("DLLS_CLIENTE", pDllCliente),
                 Tuple.Create("AdministradorDblink", pAdministradorDblink)
             };
-            foreach (AtributosConexion vAtributo in pContexto.AtributosConexion.Where(a => a.Tipo == 2).ToList())
+        }
+
+        private static void AgregarEmpresaAtributoConexion(Empresa pEmpresa, AtributosConexion pAtributo, string pValor)
+        {
+            pEmpresa.EmpresaAtributosConexion.Add(new EmpresaAtributosConexion
             {
-                var vValor = vValores.FirstOrDefault(v => string.Equals(v.Item1, vAtributo.Nombre, StringComparison.OrdinalIgnoreCase));
-                if (vValor != null)
-                {
-                    pEmpresa.EmpresaAtributosConexion.Add(new EmpresaAtributosConexion
-                    {
-                        Empresa = pEmpresa,
-                        AtributosConexion = vAtributo,
-                        IdAtributoConexion = vAtributo.IdAtributoConexion,
-                        Valor = vValor.Item2
-                    });
-                }
-            }
+                Empresa = pEmpresa,
+                AtributosConexion = pAtributo,
+                IdAtributoConexion = pAtributo.IdAtributoConexion,
+                Valor = pValor
+            });
         }
 
         private static string QuitarPuerto(string pServidor)
